Every stroke drawn with the mouse leaves a line object under the line parent, and nothing ever removes it. A user who makes a stray stroke has no way to take it back, and there is no way to wipe the canvas and start over short of reloading the scene. The drawing tool should let the user undo the most recent stroke and clear all strokes, each from a key that can be set in the inspector. The same actions should be callable from UI buttons or other scripts. Undo and clear must also be safe to trigger while a stroke is still being drawn.

Today a press of the left button instantiates the `line` prefab, parents it under `lineParent` and stores it in `currLine`. While the button is held, sampled points go into `linePoints` and `UpdateLine` pushes the new ones into the `LineRenderer`. On release, `ResetLine` clears the points, zeroes `lineCount` and drops `isDrawLine`. The header comment states the outcome plainly: the drawn line object stays. `currLine` is overwritten on the next press, so after two strokes the component holds no reference to the first line at all. That is why nothing can be undone. The only record of past strokes is the children of `lineParent`, and that transform may hold other things, so it is not a safe place to pick "the last line" from.

The fix is to keep an ordered record of the lines this component created. A `List<GameObject>` field next to `linePoints` fits. Each press appends `currLine` to it right after the `SetParent` call. Undo pops the last entry and destroys it. Clear destroys every entry and empties the list. That gives exact last-in, first-out behaviour and touches only objects this script made.

I considered walking `lineParent.transform` backwards by child index instead of keeping a list. It saves a field, but sibling order can change, and other scripts could parent unrelated objects there. A clear would then delete things this tool never drew. The explicit list is safer and just as short.

For input I add two public `KeyCode` fields beside the width and threshold settings, `undoKey` defaulting to Z and `clearKey` defaulting to Delete, so each scene can rebind them in the inspector. Setting one to `KeyCode.None` should probably disable that key, because `GetKeyDown(KeyCode.None)` does not report presses. The key checks go at the very top of `Update`. That placement matters: the held branch does an early `return` when the cursor moved no more than `threshold`, so checks placed after it would be skipped on most held frames where the mouse is still. Undo and clear are exclusive per frame through an `else if`, so pressing both at once does not double-apply.

I make `UndoLine` and `ClearLines` public so a UI button's OnClick or another script can call them without going through the keyboard. The tool already has a caller that builds the component with `Go("draw", typeof(DrawLine))` in tests, and a test can call them directly the same way.

The awkward case is an undo or clear while a stroke is in progress. If `currLine` were destroyed mid-stroke and `isDrawLine` stayed true, the next held frame would call `UpdateLine`, which writes into the destroyed `lineRenderer` and throws. So both methods first call `ResetLine` when `isDrawLine` is set. That clears the points and sets `isDrawLine` false. For the rest of that press, the held branch still samples into `linePoints` but skips `UpdateLine`, and the release clears the list again. Undoing mid-stroke therefore abandons and removes the current stroke, which is what a user would expect. The next press reassigns `lineRenderer`, so the stale reference is never touched.

A list entry can also become null in Unity's sense if something else destroys a line object, for example by clearing `lineParent` from another script. Undo should not waste a keypress on such a ghost. It loops from the end, discarding dead entries, until it destroys one live line or the list is empty. Clear skips null entries before calling `Destroy`. With an empty list both methods do nothing, so pressing Z on a fresh canvas is harmless.

Here is an example. Draw three strokes A, B and C. Today the scene holds all three lines under `lineParent` permanently, and pressing Z does nothing. Under the new lines the record is [A, B, C]. Pressing Z destroys C and leaves [A, B], and pressing Z again leaves [A]. Pressing Delete then destroys A and leaves the list empty, and a further Z is a no-op. In a second case, the user is mid-stroke on D with the record [A, D] and presses Z. `ResetLine` runs, D is destroyed, and the record is [A]. Moving the mouse while still holding draws nothing more, and releasing the button just clears the point list again.

Nothing else changes. The sampling, the threshold test, the width handling and the way `UpdateLine` writes only indices from `lineCount` upward are all left as they are. The header comment's "the drawn line object stays" becomes misleading, so I amend it to say that a line stays until it is undone or cleared, and name the keys. `lastPos` is not reset by undo. That matches the existing behaviour across releases and is unrelated to this feature.

A test should pin down several things. Undo on an empty record does not throw. After simulated strokes, undo removes exactly the most recent line and leaves the earlier ones parented under `lineParent`. Clear removes every drawn line but no other children of `lineParent`. Undo skips an entry destroyed externally and removes the next live line. Since `Destroy` is deferred to the end of the frame, assertions on destroyed objects need a frame yield, so these probably belong in play-mode tests. Whether the existing suite runs in play mode still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws freehand lines under the mouse. Each press clones the line prefab under lineParent. Each
  * held frame samples the cursor's world point at the camera's near clip plane and appends it if it
- * moved more than threshold. Release clears the point list, but the drawn line object stays.
+ * moved more than threshold. Release clears the point list, but the drawn line object stays until
+ * it is undone (undoKey removes the most recent line) or cleared (clearKey removes every drawn line).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,17 @@
     public float endWidth = 1f;
     public float threshold = 0.001f;
 
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode clearKey = KeyCode.Delete;
+
     LineRenderer lineRenderer;
     Camera thisCamera;
     int lineCount;
 
     GameObject currLine;
     private List<Vector3> linePoints = new List<Vector3>();
+    // Every line object created by this component, oldest first, so strokes can be undone in order.
+    private List<GameObject> drawnLines = new List<GameObject>();
     Vector3 lastPos = Vector3.one * float.MaxValue;
 
     bool isDrawLine;
@@ -30,10 +36,21 @@
 
     // Update is called once per frame
     void Update() {
+        // Checked before the held branch, which returns early when the cursor barely moves.
+        if (Input.GetKeyDown(undoKey))
+        {
+            UndoLine();
+        }
+        else if (Input.GetKeyDown(clearKey))
+        {
+            ClearLines();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             currLine = Instantiate(line);
             currLine.transform.SetParent(lineParent.transform);
+            drawnLines.Add(currLine);
 
             lineRenderer = currLine.GetComponent<LineRenderer>();
             // Sets position 0 from the raw mouse position, whose z is 0. The held branch also runs
@@ -93,4 +110,42 @@
         lineCount = 0;
         isDrawLine = false;
     }
+
+    // Removes the most recently drawn line. Called mid-stroke, it ends and removes that stroke.
+    public void UndoLine()
+    {
+        if (isDrawLine)
+        {
+            ResetLine();
+        }
+        while (drawnLines.Count > 0)
+        {
+            int last = drawnLines.Count - 1;
+            GameObject lastLine = drawnLines[last];
+            drawnLines.RemoveAt(last);
+            // Skip entries already destroyed elsewhere so one undo always removes a visible line.
+            if (lastLine != null)
+            {
+                Destroy(lastLine);
+                break;
+            }
+        }
+    }
+
+    // Removes every line drawn by this component, including a stroke still in progress.
+    public void ClearLines()
+    {
+        if (isDrawLine)
+        {
+            ResetLine();
+        }
+        foreach (GameObject drawnLine in drawnLines)
+        {
+            if (drawnLine != null)
+            {
+                Destroy(drawnLine);
+            }
+        }
+        drawnLines.Clear();
+    }
 }
